The daily bonus panel is only checked once, when the payout manager starts. If a player keeps the game open past the time the next bonus is due, nothing happens. The bonus only appears after the scene is reloaded or the app is restarted, which is easy to miss on mobile. The panel should open by itself, once, as soon as the bonus becomes due while the game is running. The streak rules should stay as they are. Scenes that need the old start-only behaviour should be able to switch this off in the inspector.

Right now `Start` computes `dayCollectDelay` as `playerInfo.dayCollectTime` minus the current Unix time. If that is negative it may reset `playerInfo.day` to 0 when the delay is below `-dayLength`, then activates `payoutPanel` and calls `SetupDay(playerInfo.day)`. That is the only place in this component the daily bonus is ever offered. `Update` runs every frame, but it only drives the chest countdown and the chest collect button. A session that starts before `dayCollectTime` and keeps running past it never shows the panel.

Here is a concrete case. A bonus was collected at T, so `dayCollectTime` is T+86400. The player opens the game at T+86000: the delay is 400, which is not below 0, so no panel. At T+86401 the bonus is due, but `Start` has already run. Today the player sees nothing until a restart. With the new behaviour the next `Update` after T+86400 sees a delay of -1 and opens the panel with the current day.

The fix is to move the due check out of `Start` into its own method, `CheckDailyBonus`. `Start` calls it as before, and `Update` calls it too. The method keeps the exact test and order of the old block. It returns early when the delay is `>= 0`, which is the negation of the old `< 0`. It resets the day when the delay is below `-dayLength`, and then activates the panel and calls `SetupDay`. So at start-up the result is the same as today. I make it `public virtual` like the other methods here, so a subclass or a debug tool could trigger the check too. It returns a bool saying whether it opened the panel, which is cheap and handy for tests.

The danger in calling it from `Update` is reopening. If the panel is open, or the player dismisses it without collecting, the delay is still negative, and a plain per-frame check would call `SetActive(true)` and `SetupDay` every frame. I could test `payoutPanel.gameObject.activeSelf` instead. But that breaks if the panel can be closed without collecting: it would pop straight back up. So I keep a private `dailyBonusOffered` flag. The check sets it when it opens the panel and skips everything while it is set. `OnCollectDailyBonus` clears it after it hides the panel, and by then `dayCollectTime` is a day ahead, so the next check waits for the following bonus. A fresh `Start` begins with the flag false, so restarting still offers a dismissed bonus, just as it does today.

The option is a public `checkDailyWhileRunning` bool under the Daily Payouts header, defaulting to true, because the new behaviour is the point of the task. With it off, `Update` never calls the check and the component acts exactly as before. The scene setup code that builds this component by hand never sets it, so it gets the default and the new behaviour. Its other assignments (`payoutPanel`, `payouts`, `chestPayout` and so on) compile and mean the same thing.

The streak comment in the moved block talks about "opening" the game at T+86400+100. That is no longer the only moment the check runs, so I reword it to talk about when the check runs. The numbers still hold. At T+86400+100 the delay is -100, the streak is kept and `day` is used as is. Past T+172800 the delay is below -86400, so `day` becomes 0 before `SetupDay`. The file header also says a panel opens when the bonus is due. I adjust it to say this happens at start or while the game runs, and only once until collected.

Edge cases: `Update` only runs after `Start`, so `playerInfo` is set before the first check. The day reset is still only in memory until `OnCollectDailyBonus` saves, as today. If the app sits in the background past the due time, the first `Update` after resuming does the check, so there is no need for a separate pause handler. The debug panel that opens `payoutPanel` directly does not touch the flag. If the debug panel opens the panel while the flag is false and the bonus is due, the next `Update` may also call `SetupDay` with the same day. That is harmless, and collecting clears the flag either way. The added cost per frame is one timestamp conversion while the flag is clear. The chest countdown already does the same on every frame.

`OnCollectDailyBonus` is otherwise untouched. It still pays `payouts[playerInfo.day]`, pushes `dayCollectTime` one `dayLength` ahead, advances the day up to 4, saves and hides the panel. The chest code is untouched as well.

A test should pin down several things. With `dayCollectTime` in the future at start, no panel opens. Once the clock passes it, the panel opens exactly once, and `SetupDay` gets the stored day. A delay below -86400 at the moment of the check resets the day to 0. Dismissing without collecting does not reopen the panel in the same session. Collecting clears the flag, so the next day's bonus opens again. With `checkDailyWhileRunning` false, only the start-up check happens.

@@ -1,6 +1,7 @@
 /*
  * Handles two timed rewards, stored in the player info as Unix seconds. When the daily bonus is
- * due, a panel opens; collecting it pays payouts[day] into the bank and schedules the next bonus
+ * due at start, or becomes due while the game runs, a panel opens once until the bonus is
+ * collected; collecting it pays payouts[day] into the bank and schedules the next bonus
  * one day later. The chest shows a countdown and, once due, a collect button. Collecting plays an
  * opening animation and restarts a three-hour timer.
  */
@@ -17,6 +18,10 @@
     public int[] payouts;
 	public UnityEngine.UI.Text bankText;
 	public GameObject analyticsManager;
+	// When set, a bonus that becomes due while the game is running opens the panel then,
+	// instead of waiting for the next start.
+	public bool checkDailyWhileRunning = true;
+	private bool dailyBonusOffered;
 	
 	[Header("Chest Payouts")]
     public GameObject chestCollectButton;
@@ -38,22 +43,34 @@
 		chestCollectButton.SetActive(false);
 		chestCollectCountdown.SetActive(true);
 		
+		CheckDailyBonus();
+	}
+	
+	// Opens the daily bonus panel if the bonus is due and has not been offered since the last
+	// collect. Returns true when the panel was opened.
+	public virtual bool CheckDailyBonus ()
+	{
+		if(dailyBonusOffered)
+			return false;
+		
 		int dayCollectDelay = playerInfo.dayCollectTime - TimeUtils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
 		
-		if(dayCollectDelay < 0)
+		if(dayCollectDelay >= 0)
+			return false;
+		
+		// A bonus collected at T is due at T+86400. Checking at T+86400+100 gives -100 and
+		// keeps the streak, while past T+172800 the delay drops below -86400 and the streak
+		// restarts at day 0.
+		if(dayCollectDelay < -dayLength)
 		{
-			// A bonus collected at T is due at T+86400. Opening at T+86400+100 gives -100 and
-			// keeps the streak, while past T+172800 the delay drops below -86400 and the streak
-			// restarts at day 0.
-			if(dayCollectDelay < -dayLength)
-			{
-				playerInfo.day = 0;
-			}
-			
-			payoutPanel.gameObject.SetActive(true);
-			
-			payoutPanel.SetupDay(playerInfo.day);
+			playerInfo.day = 0;
 		}
+		
+		dailyBonusOffered = true;
+		payoutPanel.gameObject.SetActive(true);
+		
+		payoutPanel.SetupDay(playerInfo.day);
+		return true;
 	}
 	
 	public virtual void OnCollectDailyBonus ()
@@ -74,6 +91,7 @@
 		playerInfo.Save();
 		
 		payoutPanel.gameObject.SetActive(false);
+		dailyBonusOffered = false;
 	}
 	
 	public virtual IEnumerator CountUpBankCoins (int amount)
@@ -117,6 +135,9 @@
 	
 	public virtual void Update()
 	{
+		if(checkDailyWhileRunning)
+			CheckDailyBonus();
+		
 		int secondsThere = chestNextCollectTime - TimeUtils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
 		if(secondsThere > 0)
 		{
